Frame in the example program is harder to follow than it needs to be. Whether a pad is connected is decided in two places: the word loop skips "off", and the setPad call separately searches every word for it again. The axis slot is picked by a chain of nested conditionals. The pad count 4 and sprite count 18 are written out as bare numbers in Load and again in the printout. Frame also mixes parsing, stepping and printing in one body. I want this tidied up without changing any output, exception or input format the tests depend on.

Frame does three jobs in one body. It turns the words of a line into one setPad call, it runs Update, and it prints the NumOfGamepads text followed by every enabled sprite. The parsing part is where the awkwardness is. The foreach walks words.Skip(1).Where(w => w != "off"), so "off" is dropped from the loop. Then the setPad call works out the connected flag with !words.Contains("off"), which scans the whole array a second time. The comment over the loop exists only to explain that split. If one of those two places changes, for example to accept another spelling, the other one has to change with it, and nothing ties them together.

I want the loop itself to own the decision. A bool connected starts out true before the loop. The loop runs over words.Skip(1) with no filter. When a word equals "off", connected becomes false and the loop continues, so that word never reaches the '=' split or Enum.Parse. That is exactly what the Where filter prevented before. The setPad call then just passes connected. The comment about the decision being made at the call becomes false, so it goes, and a short comment goes on the new branch.

There is one difference in scope. Contains looked at words[0] as well, and the loop starts at words[1]. A line whose first word is "off" used to count as disconnected. In practice it never got that far, because int.Parse(words[0]) is the first argument of setPad and is evaluated first, so it throws a FormatException. With the new lines it throws the same FormatException at the same point. Nothing observable changes.

For the axis slot, the nested conditional reads LT to 0, RT to 1, LEFT_STICK to 2 and anything else to 4. A switch expression on name says the same thing as a table, with one arm per case and a discard arm for 4. The comment above it already describes exactly these four outcomes, so it stays as it is. Enum.Parse<T> and the string.Split(char, options) overload already pin the file to a modern .NET, so a switch expression fits the language level the file already uses.

I also thought about a small array or dictionary that maps button to slot. But the fallback "any other name uses 4" is a default, not a list of names. A lookup would need its own default handling, and it would spread the decision further from its only use, so the switch is the better choice.

The numbers 4 and 18 each have a single meaning here. 18 is the number of placeholder sprites Load creates, and the printout must walk exactly those numbers. 4 is the number of pads the printout lists. I name both once near the extern declaration and use them in Load's loop and in the two printout loops. Load's doc comment still says 18 sprites named "0" to "17", and that stays true because the constant holds 18.

The printing block moves out of Frame into its own private static method. It has no arguments, because it only reads the scene through GameObject.Find. Frame then reads as parse, Update, print. I place the new method right after Load rather than after Frame. That keeps it out of the way of the remaining Frame body, and it sits next to the method that creates the objects it reads. The sprite-naming comment moves with the loop unchanged, since the names are still the button number followed by the pad digit. The Update comment stays in Frame, right above the Call it describes.

I keep the parsing inside Frame instead of extracting it too. Pulling it out would re-indent the whole loop for little gain, and the if (words.Length > 0) block is already a clear boundary. The extern setPad stays untouched, and so do the signatures of Load and Frame. The test class builds its controller with Program.Load() and drives it with Program.Frame(controller, line), so both names and both parameter lists have to stay. The new constants and the print method are private, so nothing outside the class can come to rely on them.

Here are two examples. "0 B LT=0.5 off" under the present lines skips off in the loop. B sets buttons to 2 and LT writes axes[0] = 0.5, and the Contains check then yields connected false. The call is setPad(0, false, 2, 0.5, 0, 0, 0, 0, 0). Under the new lines, the loop sets connected false when it reaches off, B and LT give the same values, and the call is identical. "1 LEFT_STICK=0.5,-1" picks slot 2 both before and after, writing axes[2] = 0.5 and axes[3] = -1 with connected true. The printout goes through the same pads 0 to 3 and sprites 0 to 17, in the same order and with the same text.

Some edge cases still hold. A word like "off=1" was not filtered before, since the Where compared the whole word. It is not caught by the new equality check either, so it still reaches Enum.Parse and throws as before. An empty line still skips setPad and still runs Update and the printout. An unknown button name still throws from Enum.Parse before setPad is reached. System.Linq is still needed for Skip, and Where and Contains are simply no longer called.

A test worth pinning down sends a line with "off" between button names, such as "2 A off RB". It should show pad 2 as disconnected in the printed output, exactly as it does today. Another test should cover a RIGHT_STICK-style value, which lands in slots 4 and 5 through the default arm. The existing tests that drive Frame line by line should pass unchanged, because every printed line keeps its text and order.

@@ -17,6 +17,10 @@
     [DllImport("ControllerTest")]
     static extern void setPad(int pad, bool connected, int buttons, float lt, float rt, float lx, float ly, float rx, float ry);
 
+    // Pads listed in the printout and placeholder sprites made by Load; both go by these.
+    const int Pads = 4;
+    const int Sprites = 18;
+
     static void Main()
     {
         Controller controller = Load();
@@ -34,11 +38,28 @@
         new GameObject("Canvas");
         new GameObject("ControllerPicture");
         new GameObject("NumOfGamepads", typeof(Text));
-        for (int l = 0; l < 18; l++)
+        for (int l = 0; l < Sprites; l++)
             new GameObject(l.ToString(), typeof(SpriteRenderer)).transform.position = new Vector3(l, 0, 0);
         Controller controller = new Controller();
         Call(controller, "Start");
         return controller;
+    }
+
+    // Prints the NumOfGamepads text, then one line for each enabled sprite of each pad, marking
+    // the red ones.
+    static void Print()
+    {
+        Console.WriteLine(GameObject.Find("NumOfGamepads").GetComponent<Text>().text);
+        for (int i = 0; i < Pads; i++)
+            for (int l = 0; l < Sprites; l++)
+            {
+                // The sprite name is the button number followed by the pad digit, so "101" is
+                // button 10 on pad 1. Find returns the first object that has that name.
+                GameObject sprite = GameObject.Find(l.ToString() + i.ToString());
+                SpriteRenderer renderer = sprite.GetComponent<SpriteRenderer>();
+                if (renderer.enabled)
+                    Console.WriteLine($"  pad {i} {(Controller.button)l} at {sprite.transform.position}{(renderer.color.Equals(Color.red) ? " red" : "")}");
+            }
     }
 
     // A line is "PAD NAME[=x[,y]]..." for a pad's whole state, or "PAD off"; an empty one changes nothing.
@@ -49,10 +70,16 @@
         {
             int buttons = 0;
             float[] axes = new float[6];
-            // Any "off" word is skipped here; whether the pad counts as connected is decided at
-            // the setPad call by looking for "off" among all the words.
-            foreach (string word in words.Skip(1).Where(w => w != "off"))
+            bool connected = true;
+            foreach (string word in words.Skip(1))
             {
+                // An "off" word anywhere after the pad number marks the pad disconnected and
+                // sets nothing else.
+                if (word == "off")
+                {
+                    connected = false;
+                    continue;
+                }
                 string[] pair = word.Split('=');
                 // A name that is not a member of Controller.button makes Enum.Parse throw, which
                 // ends the program or fails the test.
@@ -67,28 +94,24 @@
                 // Picks the first axis slot: LT uses 0, RT uses 1, LEFT_STICK uses 2 and 3, and
                 // any other name uses 4 and 5. So "LEFT_STICK=0.5,-1" sets axes[2] = 0.5 and
                 // axes[3] = -1.
-                int at = name == Controller.button.LT ? 0 : name == Controller.button.RT ? 1 : name == Controller.button.LEFT_STICK ? 2 : 4;
+                int at = name switch
+                {
+                    Controller.button.LT => 0,
+                    Controller.button.RT => 1,
+                    Controller.button.LEFT_STICK => 2,
+                    _ => 4,
+                };
                 string[] values = pair[1].Split(',');
                 for (int k = 0; k < values.Length; k++)
                     axes[at + k] = float.Parse(values[k], CultureInfo.InvariantCulture);
             }
             // Buttons and axes that are not named stay 0, so a line that is only a pad number
             // releases everything on that pad.
-            setPad(int.Parse(words[0]), !words.Contains("off"), buttons, axes[0], axes[1], axes[2], axes[3], axes[4], axes[5]);
+            setPad(int.Parse(words[0]), connected, buttons, axes[0], axes[1], axes[2], axes[3], axes[4], axes[5]);
         }
         // Update runs even for an empty line, which gives one frame with the pads unchanged.
         Call(controller, "Update");
-        Console.WriteLine(GameObject.Find("NumOfGamepads").GetComponent<Text>().text);
-        for (int i = 0; i < 4; i++)
-            for (int l = 0; l < 18; l++)
-            {
-                // The sprite name is the button number followed by the pad digit, so "101" is
-                // button 10 on pad 1. Find returns the first object that has that name.
-                GameObject sprite = GameObject.Find(l.ToString() + i.ToString());
-                SpriteRenderer renderer = sprite.GetComponent<SpriteRenderer>();
-                if (renderer.enabled)
-                    Console.WriteLine($"  pad {i} {(Controller.button)l} at {sprite.transform.position}{(renderer.color.Equals(Color.red) ? " red" : "")}");
-            }
+        Print();
     }
 
     static void Call(Controller controller, string method)
